The ruler's projection, guide, text and pointer colors are kept in several places that disagree. The constructor assigns one set of defaults, but `ProjectionColor`, `GuideColor`, `TextColor` and `PointerColor` return another, so anyone adjusting a default there sees no effect. These four properties also fail where `BackColor` and `ForeColor` do not: once one is set to null, the next assignment throws a `NullReferenceException`. Each color should have a single stored value with one obvious default, and be assignable again after null. The colors a new ruler reports today must not change, nor may the public members.

The four properties `ProjectionColor`, `GuideColor`, `TextColor` and `PointerColor` do not use the `Ruler` fields of the same names. Their getters read `horzScale`, and their setters write the same value to both `horzScale` and `vertScale`. Both objects are instances of the private nested class `scale`, which has its own color fields and its own defaults. `Ruler` also declares `projectionColor`, `guideColor`, `textColor` and `pointerColor`, so each of these colors is stored three times.

The constructor shows why this is harmful. It assigns `projectionColor = Colors.Black`, `guideColor = Colors.LightSteelBlue`, `textColor = Colors.Red` and `pointerColor = Colors.Black`, which read like the ruler's defaults. None of those four assignments reaches a property, because the properties look at the scales. The `scale` constructor sets `LightSteelBlue` for projection, and `Black`, `Black` and `Red` for guide, text and pointer, and those are the values that count.

For `new Ruler("r1")`, reading `ProjectionColor` gives `LightSteelBlue` today, although the line in the `Ruler` constructor says `Black`. `TextColor` gives `Black`, although the constructor says `Red`. A maintainer who changes the text default in the obvious place would see nothing happen, and would have to find the nested class to learn why.

The second problem is in the `scale` setters. Each color setter there begins with a test such as `textColor.Equals(value)`, which dereferences the stored color. `Color` is a reference type here, so a caller can store null. The first `TextColor = null` succeeds, because the old color is still there to answer `Equals`. The next assignment then calls `Equals` on null and throws.

Concretely, take `ruler.TextColor = null` followed by `ruler.TextColor = Colors.Blue`. Under the present code the second statement throws a `NullReferenceException` inside the horizontal scale's setter, before the vertical scale is touched. With a plain field behind the property, the second statement simply stores `Blue`, and the getter then returns `Blue`. `SetTextColor` goes through the same scale setters, so it fails and recovers in the same way.

The scales add nothing that would justify keeping them. Every setter in `Ruler` that touches one scale assigns the identical value to the other, so the two never hold different colors after a completed assignment. The class also stores `owner`, `orientation`, `unit` and `rotatedProjection`, but its color properties use none of them. Its early return on an equal value guards no further work either, since the only statement after the test is the assignment itself.

I therefore want the four `Ruler` fields to become the only storage and the `scale` class to go, along with `horzScale` and `vertScale`. The fields already exist with the right names and type, so nothing new has to be declared. The four properties then take the shape of any simple property over a field, and the four fluent setters assign the field and return `this` as before.

A smaller fix would be to correct the constructor's values and put null checks in the `scale` setters. That would hide both symptoms but keep three copies of each color, and the next change to a default would still have to be made twice to stay consistent. Another option is to make the two scales independently configurable, which would give the class a purpose. That would need new public members and probably new JSON keys that the client script understands, and nothing in this code calls for it.

The delicate part is the defaults. If I only redirected the properties to the existing fields, every new ruler would change appearance: projection would turn `Black`, guides `LightSteelBlue`, text `Red` and the pointer `Black`. So the constructor has to take over the values that the `scale` constructor supplies today, namely `LightSteelBlue` for projection, `Black` for guide and text, and `Red` for the pointer. After that, `new Ruler("r1").ProjectionColor` is still `LightSteelBlue`, and the line in the constructor finally says so.

This matters beyond direct use of the class. The HTML helper builds a ruler with `new Ruler(id, diagramViewId)`, and the tag helper falls back to `new Ruler(this.Id)` when no component is supplied, so pages that never mention a color depend on these defaults. Neither call needs to change, because the constructor signatures stay as they are. `BackColor` and `ForeColor` keep their `Silver` and `Black` defaults.

Dropping the equality test has one theoretical effect. Today, assigning a color equal to the stored one keeps the old instance, whereas a plain field takes the new instance. `Color` compares by its components, so the two instances describe the same color, and only a reference comparison could tell them apart. I accept that, because `BackColor` and `ForeColor` are already meant as plain stored values and the four others should behave the same way.

Null itself remains a permitted value. The setters accept it today on the first assignment, and I see no reason to start rejecting it or to replace it with a default. What happens when a ruler with a null color is serialized depends on `WriteColor`, which still has to be checked and is not part of this work. The only promise I add is that storing null does not break later assignments.

Some comments become false and have to follow. The constructor explains that both scales must exist before a color property is touched; only the remark that every constructor chains into this one is still worth keeping. The comment at the top of `SaveToJson` about reading the horizontal scale on behalf of both has no subject any more, and neither does the one in the `ProjectionColor` getter. The JSON keys and the order in which they are written need no attention, because only the storage behind the properties moves.

A test should first pin the defaults of a fresh ruler: `LightSteelBlue`, `Black`, `Black` and `Red` for projection, guide, text and pointer, in that order. It should then set each of the four colors to null, assign a real color, and expect to read that color back, once through the property and once through the fluent setter. A last check that each fluent setter returns the same instance, and affects only its own color, would catch a slip between four near-identical members.

@@ -45,22 +45,18 @@
         {
             this.id = id;
             this.diagramViewId = diagramViewId;
-            // Both scales must exist before any color property is touched, because those
-            // properties dereference horzScale and vertScale. Every constructor chains into this
-            // one.
-            horzScale = new scale(this, Orientation.Horizontal);
+            // Every constructor chains into this one, so these defaults always apply.
             this.horzScaleVisible = true;
-            vertScale = new scale(this, Orientation.Vertical);
             this.vertScaleVisible = true;
             Unit = MeasureUnit.Millimeter;
 
             backColor = Colors.Silver;
             foreColor = Colors.Black;
-            guideColor = Colors.LightSteelBlue;
+            guideColor = Colors.Black;
             this.enableGuides = true;
-            projectionColor = Colors.Black;
-            pointerColor = Colors.Black;
-            textColor = Colors.Red;
+            projectionColor = Colors.LightSteelBlue;
+            pointerColor = Colors.Red;
+            textColor = Colors.Black;
             this.projectRotatedBounds = true;
         }
 
@@ -252,8 +248,6 @@
         /// </summary>
         public string SaveToJson()
         {
-            // The color properties read from the horizontal scale. The setters keep both scales
-            // equal, so one read represents both.
             JsonContext context = new JsonContext();
             JsonObject json = new JsonObject();
             json.Add("diagramView", this.DiagramView);
@@ -331,14 +325,8 @@
         /// </summary>
         public Color ProjectionColor
         {
-            // Only the horizontal scale is read. The setters below always assign both scales, so
-            // both scales always hold the same value.
-            get { return horzScale.ProjectionColor; }
-            set
-            {
-                horzScale.ProjectionColor = value;
-                vertScale.ProjectionColor = value;
-            }
+            get { return projectionColor; }
+            set { projectionColor = value; }
         }
 
         /// <summary>
@@ -346,12 +334,8 @@
         /// </summary>
         public Color GuideColor
         {
-            get { return horzScale.GuideColor; }
-            set
-            {
-                horzScale.GuideColor = value;
-                vertScale.GuideColor = value;
-            }
+            get { return guideColor; }
+            set { guideColor = value; }
         }
 
         /// <summary>
@@ -359,12 +343,8 @@
         /// </summary>
         public Color TextColor
         {
-            get { return horzScale.TextColor; }
-            set
-            {
-                horzScale.TextColor = value;
-                vertScale.TextColor = value;
-            }
+            get { return textColor; }
+            set { textColor = value; }
         }
 
         /// <summary>
@@ -372,12 +352,8 @@
         /// </summary>
         public Color PointerColor
         {
-            get { return horzScale.PointerColor; }
-            set
-            {
-                horzScale.PointerColor = value;
-                vertScale.PointerColor = value;
-            }
+            get { return pointerColor; }
+            set { pointerColor = value; }
         }
 
         /// <summary>
@@ -516,8 +492,7 @@
         /// </summary>
         public Ruler SetProjectionColor(Color value)
         {
-            this.horzScale.ProjectionColor = value;
-            this.vertScale.ProjectionColor = value;
+            this.projectionColor = value;
             return this;
         }
 
@@ -526,8 +501,7 @@
         /// </summary>
         public Ruler SetGuideColor(Color value)
         {
-            this.horzScale.GuideColor = value;
-            this.vertScale.GuideColor = value;
+            this.guideColor = value;
             return this;
         }
 
@@ -536,8 +510,7 @@
         /// </summary>
         public Ruler SetTextColor(Color value)
         {
-            this.horzScale.TextColor = value;
-            this.vertScale.TextColor = value;
+            this.textColor = value;
             return this;
         }
 
@@ -546,8 +519,7 @@
         /// </summary>
         public Ruler SetPointerColor(Color value)
         {
-            this.horzScale.PointerColor = value;
-            this.vertScale.PointerColor = value;
+            this.pointerColor = value;
             return this;
         }
 
@@ -626,8 +598,6 @@
         private IDictionary<string, object> htmlAttributes1;
         private string id;
         private string diagramViewId;
-        private scale horzScale;
-        private scale vertScale;
         private MeasureUnit unit;
         private Color backColor;
         private Color foreColor;
@@ -650,107 +620,5 @@
         private bool addScriptReferences;
         #endregion
         
-        /// <summary>
-        /// Holds the per-orientation values that the owning Ruler's color properties delegate to.
-        /// Each setter returns early when the value is unchanged.
-        /// </summary>
-        private sealed class scale
-        {
-            #region fields
-
-            private Ruler owner;
-            private Orientation orientation;
-            private MeasureUnit unit;
-            private Color projectionColor;
-            private bool rotatedProjection;
-            private Color guideColor;
-            private Color textColor;
-            private Color pointerColor;
-
-            #endregion
-
-
-            #region constructors
-
-            public scale(Ruler owner, Orientation orientation)
-            {
-                this.owner = owner;
-                this.orientation = orientation;
-                this.unit = MeasureUnit.Millimeter;
-                this.projectionColor = Colors.LightSteelBlue;
-                this.rotatedProjection = true;
-                this.guideColor = Colors.Black;
-                this.textColor = Colors.Black;
-                this.pointerColor = Colors.Red;
-            }
-
-            #endregion
-
-
-            #region properties
-            public MeasureUnit Unit
-            {
-                get { return unit; }
-                set
-                {
-                    if (unit == value)
-                        return;
-                    unit = value;
-                }
-            }
-
-            public Boolean RotatedProjection
-            {
-                get { return this.rotatedProjection; }
-                set { this.rotatedProjection = value; }
-            }
-
-            public Color ProjectionColor
-            {
-                get { return this.projectionColor; }
-                set
-                {
-                    if (projectionColor.Equals(value))
-                        return;
-                    projectionColor = value;
-                }
-            }
-
-            public Color GuideColor
-            {
-                get { return guideColor; }
-                set
-                {
-                    if (guideColor.Equals(value))
-                        return;
-                    guideColor = value;
-                }
-            }
-
-            public Color TextColor
-            {
-                get { return textColor; }
-                set
-                {
-                    if (textColor.Equals(value))
-                        return;
-                    textColor = value;
-                }
-            }
-
-            public Color PointerColor
-            {
-                get { return pointerColor; }
-                set
-                {
-                    if (pointerColor.Equals(value))
-                        return;
-                    pointerColor = value;
-                }
-            }
-
-            #endregion
-
-        }
     }
 }
